The adventure chest board can contradict itself. The star number under each chest is a third of the instance's star total times the chest position, while the glow and the claim use the configured thresholds, so a player can reach the printed number and still not be able to open the chest. When the board switches to an instance with fewer chests, the extra chests keep their old picture, and an instance with no chest configuration breaks the refresh. Show the real threshold, hide chests the instance lacks, and make display, button and auto-pop agree on what is claimable.

The board answers one question in three places: what condition is this chest in? The refresh loop combines `isWithdrawn` with `earnedStarCount >= counts[i]` to choose the sprite and the glow. `PopChestPanelIfFull` repeats the comparison to decide whether to pop the panel, and `OnChestButton` repeats it again to choose between the two frames. The comparison agrees in all three, but the surrounding rules do not, and that is where the trouble comes from.

The most visible disagreement is the label. The glow is driven by `counts`, which comes from `GetInstanceStarChestOpenCounts`, but the label text is `totalStarCount / 3 * (i + 1)`. The existing comment even says it is derived separately. That only holds while the configured thresholds happen to be equal thirds of a total that divides by three.

Take a total of 32 with thresholds of 10, 21 and 32. Under the present lines 32 / 3 is 10, so the labels read 10, 20 and 30. A player with 30 stars sees the third chest marked 30, yet 30 >= 32 is false, so it does not glow and pressing it opens the general frame. With the label taken from the threshold itself, the board prints 10, 21 and 32, and the third chest is plainly two stars away. For a total of 30 with thresholds 10, 20 and 30, both versions print the same numbers.

The second disagreement is about how many chests there are. The refresh loop runs to `instanceChestConf.Rewards.Count`, while the auto-pop check runs to the smaller of the reward count and `counts.Count`. If an instance has three rewards and two thresholds, the auto-pop check stops safely after two, but the refresh reads `counts[2]` and throws. The button handler looks at neither limit; it indexes `counts` with whatever chest was pressed.

The third concerns reuse. `SetInstanceID` points the same board at another instance, and the map frame and the chapter operation manager both call it that way. Because the loop touches only as many slots as the current instance has rewards, going from an instance with three chests to one with two leaves slot 2 exactly as it was, including its glow. The player then sees a chest that does not exist in this instance.

Last, the refresh reads `ChestConfigDict[instanceID]` with the indexer, which throws on a missing key, while `PopChestPanelIfFull` uses `TryGetValue` and quietly does nothing. The throw comes before the star labels are written, so such an instance also keeps the previous instance's star count on screen.

I could patch each of these where it sits: swap the label expression, add a `Mathf.Min` to the loop, add a `TryGetValue`. That fixes today's symptoms but leaves three copies of the rule, free to drift again. The class already declares a `ChestState` enum with `Inactive`, `Active` and `Empty`, which is the vocabulary this rule needs, and none of the three places uses it. I prefer to finish that idea: one private method, `GetChests`, returns the instance's chests in order, each with its required stars and its state, and the three consumers only read the result.

The state rule has to keep today's precedence. A withdrawn chest shows the open sprite whatever the star count is, so `Empty` is decided first; after that, reaching the threshold gives `Active`, and anything else is `Inactive`. With 21 stars, thresholds 10, 21 and 32 and only the first chest withdrawn, the states are `Empty`, `Active` and `Inactive`: open without glow, closed with glow, closed without glow. The present expressions give the same three pictures. When there is no adventure data the earned count is 0 and nothing counts as withdrawn, so I treat every chest as `Inactive`.

For drawing, the loop has to walk the authored slots in `ChestIcons` instead of the rewards, since a slot without a chest is precisely the one that needs attention. `ShowChestSlot` switches the icon and label objects on or off and always sets the glow, so a slot hidden for one instance comes back for the next. This relies on the glow and label collections being at least as long as `ChestIcons`. The present loop already indexes all three by the same position, so that is probably how the boards are authored, but it should be checked on the prefabs. It also means an icon or label that was authored switched off would now be switched on when its chest exists.

The sprite name arrays hold three entries each. Today a fourth reward would index past them and throw. I add that bound where the slot is drawn, not inside `GetChests`, because the auto-pop check is not limited by pictures today and must not become so: a claimable fourth chest still has to pop the panel even if the board has no image for it. The doc comment on the arrays states the old restriction on reward counts, so it has to change as well.

The auto-pop check then becomes a question of whether any chest is `Active`. The present loop breaks after the first match and passes -1 whichever chest matched, so a single `Any` gives the same one call. I give the -1 a name, since its meaning was only explained by a comment inside `PopChestPanel`. `System.Linq` is already imported.

In the button handler, an `Active` chest keeps its immediate switch to the open sprite and its own panel, and everything else opens the general reward frame. One corner changes: for an instance without a chest configuration, a press that satisfies `counts` opens the claim panel today, whereas now it leads to the general frame. Those chests are hidden anyway, and offering a claim with no rewards configured makes no sense. The general frame is opened by two identical passages, so with the auto-pop branch gone from `PopChestPanel`, what remains is one `OpenRewardFrame` method that both the button and `OnClick` call, still assigning the instance ID before activation.

Calling `GetChests` on each refresh and each press builds a short list every time. I accept that, because these happen on selection, user data changes and taps, not every frame, and keeping the list between calls would raise the question of when it goes stale after a claim. The public methods keep their names and signatures, so calls to `SetInstanceID` and `OnChestButton` compile as before.

Tests should pin the label to the threshold using a total that does not divide by three, such as 32, and cover the three states with the withdrawn case winning even when the stars are sufficient. They should also switch a board from three chests to two and back, checking that the third slot disappears and returns, refresh an instance with no chest configuration and confirm the star labels still update, and check that the panel pops once with -1 when two chests are claimable together.

@@ -3,10 +3,13 @@
  * RefreshUI sets each chest's open or closed sprite, glow and star label, plus the star progress
  * bar, from the adventure data and instance configs. Awake registers the board as ActiveInstance
  * and copies serialized references once from an XDataAdventureChestInfoBoard; Start subscribes to
- * user data changes so the board refreshes while it is active. A chest is claimable when the
- * earned stars reach its threshold from GetInstanceStarChestOpenCounts and it has not been
- * withdrawn. For a claimable chest, OnChestButton and PopChestPanelIfFull show the auto-pop reward
- * frame; otherwise the reward frame is activated through GUIFrameMgr.
+ * user data changes so the board refreshes while it is active. GetChests is the one place that
+ * decides which chests the instance has, how many stars each one needs and its ChestState; the
+ * display, the chest buttons and the auto-pop check all read its result. A chest is claimable when
+ * the earned stars reach its threshold from GetInstanceStarChestOpenCounts and it has not been
+ * withdrawn. Chest slots that the instance does not use are hidden. For a claimable chest,
+ * OnChestButton and PopChestPanelIfFull show the auto-pop reward frame; a press on any other chest
+ * activates the general reward frame through GUIFrameMgr.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -33,6 +36,11 @@
     /// </summary>
     private const int AdventureChestFrameID = 55;
 
+    /// <summary>
+    /// Passed to the auto-pop reward frame in place of a specific chest index.
+    /// </summary>
+    private const int AutoPopChestIndex = -1;
+
     public UILabel EarnedStarLabel;
     public UILabel TotalStarLabel;
 
@@ -41,9 +49,8 @@
     // Three chest sprites
     public static readonly string[] ClosedChestSpriteNames = {"icon_box_glod",  "icon_box_silver",  "icon_box_normal"};
     /// <summary>
-    /// Indexed by chest position, so names at the same index belong to the same chest. RefreshUI
-    /// indexes these arrays by reward index, so an instance's reward count must not exceed their
-    /// length.
+    /// Indexed by chest position, so names at the same index belong to the same chest. A chest
+    /// whose position lies beyond their length has no image and is not drawn.
     /// </summary>
     public static readonly string[] OpenChestSpriteNames   = {"icon_box_glod2", "icon_box_silver2", "icon_box_normal2"};
 
@@ -101,32 +108,65 @@
     }
 
     /// <summary>
-    /// Checks chests in order up to the shorter of the reward list and the threshold list. The
-    /// first claimable chest opens the auto-pop panel once, with chest index -1, and the loop
-    /// stops.
+    /// Opens the auto-pop panel once, with AutoPopChestIndex, when at least one chest of the
+    /// instance is claimable. Chests without a slot on the board count as well.
     /// </summary>
     public void PopChestPanelIfFull()
     {
+        if (GetChests().Any(chest => chest.State == ChestState.Active))
+        {
+            AdventureAutoPopRewardFrame.Instance.ShowPanel(instanceID, AutoPopChestIndex);
+        }
+    }
+
+    /// <summary>
+    /// Lists the chests of the current instance in order, each with its threshold and state. A
+    /// chest needs both a reward and a threshold, so the shorter of the two lists sets the count.
+    /// </summary>
+    /// <returns>The chests, or an empty list when the instance has no chest config.</returns>
+    private List<ChestInfo> GetChests()
+    {
+        List<ChestInfo> chests = new List<ChestInfo>();
+
+        InstanceChestConfig instanceChestConf;
+        if (!App.Game.ConfigureMgr.InstanceChestConfMgr.ChestConfigDict.TryGetValue(instanceID, out instanceChestConf))
+        {
+            return chests;
+        }
+
         DataSysAdventure adventureData = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE) as DataSysAdventure;
-        if (adventureData != null)
-        {
-            int earnedStarCount = adventureData == null ? 0 : adventureData.GetTotalLevelRank(instanceID);
-
-            InstanceChestConfig instanceChestConf;
-            if (App.Game.ConfigureMgr.InstanceChestConfMgr.ChestConfigDict.TryGetValue(instanceID, out instanceChestConf))
-            {
-                List<int> counts = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceStarChestOpenCounts(instanceID);
-                
-                for (int i = 0; i < Mathf.Min(instanceChestConf.Rewards.Count, counts.Count); i++)
-                {
-                    if (earnedStarCount >= counts[i] && !adventureData.IsStarChestWithdrawn(instanceID, i))
-                    {
-                        PopChestPanel(true);
-                        break;
-                    }
-                }
-            }
-        }
+        int earnedStarCount = adventureData == null ? 0 : adventureData.GetTotalLevelRank(instanceID);
+        List<int> counts = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceStarChestOpenCounts(instanceID);
+
+        int chestCount = Mathf.Min(instanceChestConf.Rewards.Count, counts.Count);
+        for (int i = 0; i < chestCount; i++)
+        {
+            ChestInfo chest = new ChestInfo();
+            chest.RequiredStars = counts[i];
+            chest.State = GetChestState(adventureData, i, earnedStarCount, counts[i]);
+            chests.Add(chest);
+        }
+
+        return chests;
+    }
+
+    /// <summary>
+    /// Decides the state of one chest. A withdrawn chest is Empty whatever the star count is.
+    /// </summary>
+    private ChestState GetChestState(DataSysAdventure adventureData, int chestIndex, int earnedStarCount, int requiredStars)
+    {
+        // Without adventure data nothing can be claimed.
+        if (adventureData == null)
+        {
+            return ChestState.Inactive;
+        }
+
+        if (adventureData.IsStarChestWithdrawn(instanceID, chestIndex))
+        {
+            return ChestState.Empty;
+        }
+
+        return earnedStarCount >= requiredStars ? ChestState.Active : ChestState.Inactive;
     }
 
     /// <summary>
@@ -141,30 +181,19 @@
         int earnedStarCount = adventureData == null ? 0 : adventureData.GetTotalLevelRank(instanceID);
         int totalStarCount  = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceTotalStarCount(instanceID);
         
-        List<int> counts    = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceStarChestOpenCounts(instanceID);
+        List<ChestInfo> chests = GetChests();
         
         // Makes sure references are copied if RefreshUI runs before Awake.
         if(baseType == null)
         {
             CopyField();
         }
-        // The instance must have a chest config: this dictionary indexer throws when the key is
-        // missing, unlike the TryGetValue in PopChestPanelIfFull.
-        InstanceChestConfig instanceChestConf = App.Game.ConfigureMgr.InstanceChestConfMgr.ChestConfigDict[instanceID];
-        for (int i = 0; i < instanceChestConf.Rewards.Count; i++)
-        {
-            bool isWithdrawn = adventureData.IsStarChestWithdrawn(instanceID, i);
-            // Withdrawn chests use the open sprite array. The glow marks chests that have reached
-            // their threshold but have not been withdrawn.
-            SetButtonSpriteName(baseType.ChestIcons[i], (isWithdrawn? OpenChestSpriteNames : ClosedChestSpriteNames)[i]);
-            baseType.GlowObjs[i].SetActive(earnedStarCount >= counts[i] && !isWithdrawn);
-            
-            // The label is derived from the total using integer division, separately from the
-            // counts list that drives the glow. For example, a total of 30 gives 10, 20 and 30,
-            // and a total of 32 gives the same labels.
-            baseType.StarCountLabels[i].text = (totalStarCount / 3 * (i + 1)).ToString();
-
-            Logger.LogCyan("Chest #" + i + ": " + baseType.ChestIcons[i].spriteName);
+        // Walks every slot of the board, not only the chests of this instance, so a slot used by
+        // the previously selected instance is hidden instead of keeping its old image.
+        for (int i = 0; i < baseType.ChestIcons.Length; i++)
+        {
+            bool hasChest = i < chests.Count && i < ClosedChestSpriteNames.Length;
+            ShowChestSlot(i, hasChest ? chests[i] : null);
         }
 
         // At zero stars the bar is hidden rather than drawn at width 0.
@@ -182,6 +211,32 @@
 
         EarnedStarLabel.text = earnedStarCount.ToString();
         TotalStarLabel.text = "/" + App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceTotalStarCount(instanceID);
+    }
+
+    /// <summary>
+    /// Draws one chest slot, or hides it when the instance has no chest for it.
+    /// </summary>
+    /// <param name="slotIndex">Position of the slot on the board.</param>
+    /// <param name="chest">Chest to draw, or null to hide the slot.</param>
+    private void ShowChestSlot(int slotIndex, ChestInfo chest)
+    {
+        bool hasChest = chest != null;
+
+        baseType.ChestIcons[slotIndex].gameObject.SetActive(hasChest);
+        baseType.StarCountLabels[slotIndex].gameObject.SetActive(hasChest);
+        // The glow marks chests that can be claimed now.
+        baseType.GlowObjs[slotIndex].SetActive(hasChest && chest.State == ChestState.Active);
+
+        if (hasChest)
+        {
+            // Withdrawn chests use the open sprite array.
+            string[] spriteNames = chest.State == ChestState.Empty ? OpenChestSpriteNames : ClosedChestSpriteNames;
+            SetButtonSpriteName(baseType.ChestIcons[slotIndex], spriteNames[slotIndex]);
+            // The label shows the same threshold that decides the state.
+            baseType.StarCountLabels[slotIndex].text = chest.RequiredStars.ToString();
+
+            Logger.LogCyan("Chest #" + slotIndex + ": " + baseType.ChestIcons[slotIndex].spriteName);
+        }
     }
 
     /// <summary>
@@ -218,21 +273,17 @@
             }
         }
 
-        DataSysAdventure adventureData = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE) as DataSysAdventure;
-        int earnedStarCount = adventureData == null ? 0 : adventureData.GetTotalLevelRank(instanceID);
-        List<int> counts = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceStarChestOpenCounts(instanceID);
+        List<ChestInfo> chests = GetChests();
         // A claimable chest switches to its open sprite at once and shows the auto-pop panel for
         // that chest. Any other chest opens the general reward frame.
-        if (earnedStarCount >= counts[chestIndex] && !adventureData.IsStarChestWithdrawn(instanceID, chestIndex))
+        if (chestIndex < chests.Count && chests[chestIndex].State == ChestState.Active)
         {
             SetButtonSpriteName(baseType.ChestIcons[chestIndex], OpenChestSpriteNames[chestIndex]);
             AdventureAutoPopRewardFrame.Instance.ShowPanel(instanceID, chestIndex);
         }
         else
         { 
-            AdventureRewardFrame chestFrame = App.Game.GUIFrameMgr.GetFrame(AdventureChestFrameID) as AdventureRewardFrame;
-            chestFrame.InstanceID = instanceID;
-            App.Game.GUIFrameMgr.Active(AdventureChestFrameID);
+            OpenRewardFrame();
         }
 
         Logger.LogCyan("Chest button #" + chestIndex + " clicked.");
@@ -243,23 +294,18 @@
     /// </summary>
     private void OnClick()
     {
-        PopChestPanel();
-    }
-
-    private void PopChestPanel(bool autoPop = false)
-    {
-        if(autoPop)
-        {
-            // Index -1 is passed in place of a specific chest index.
-            AdventureAutoPopRewardFrame.Instance.ShowPanel(instanceID, -1);
-        }
-        else
-        {
-            AdventureRewardFrame chestFrame = App.Game.GUIFrameMgr.GetFrame(AdventureChestFrameID) as AdventureRewardFrame;
-            // The instance ID is assigned before the frame is activated.
-            chestFrame.InstanceID = instanceID;
-            App.Game.GUIFrameMgr.Active(AdventureChestFrameID);
-        }
+        OpenRewardFrame();
+    }
+
+    /// <summary>
+    /// Opens the general reward frame for the instance shown by this board.
+    /// </summary>
+    private void OpenRewardFrame()
+    {
+        AdventureRewardFrame chestFrame = App.Game.GUIFrameMgr.GetFrame(AdventureChestFrameID) as AdventureRewardFrame;
+        // The instance ID is assigned before the frame is activated.
+        chestFrame.InstanceID = instanceID;
+        App.Game.GUIFrameMgr.Active(AdventureChestFrameID);
     }
 
     private void Awake()
@@ -291,10 +337,34 @@
         hasAssignField = true;
     }
 
+    /// <summary>
+    /// Condition of one chest, decided in GetChestState.
+    /// </summary>
     private enum ChestState
     {
+        /// <summary>
+        /// Not enough stars yet: closed sprite, no glow.
+        /// </summary>
         Inactive = 0,
+        /// <summary>
+        /// Threshold reached and not withdrawn: closed sprite with glow, can be claimed.
+        /// </summary>
         Active = 1,
+        /// <summary>
+        /// Already withdrawn: open sprite, no glow.
+        /// </summary>
         Empty = 2,
     }
+
+    /// <summary>
+    /// One chest of the current instance, as listed by GetChests.
+    /// </summary>
+    private class ChestInfo
+    {
+        /// <summary>
+        /// Stars needed to claim the chest.
+        /// </summary>
+        public int RequiredStars;
+        public ChestState State;
+    }
 }
